Damage buffs that scale with a resource give designers only one behaviour. The bonus jumps at each whole unit, nothing is granted below the first unit, and the multiplier compounds without limit as the source stockpiles. A unit size below one makes the damage calculation throw a divide-by-zero exception. Designers should be able to configure, per buff, whether partly filled units count, how few units are always granted once the source has the resource, and how many can count at most. Fractional unit sizes should work. Buffs already set up with a unit size of one or more must keep their present numbers.

The scaling step reduces the relationship between what the source holds and what the buff grants to one integer, `unit_total`. It casts both amounts to int, divides them, and uses the result three times: as a factor on the additive modifier, as the loop count that compounds the multiplier, and as a factor on the add-multiply modifier. Everything a designer might want to tune about the scaling lives in that count, yet the only thing they can set is `m_resource_unit`.

The consequences are easiest to see in the multiplier. With a multiplicative modifier of 1.5 and a unit of 3, a source holding 30 gets ten units, and the loop produces about 57.7. Nothing stops that growth, so the only defence a designer has is a weaker modifier or a larger unit, and both also spoil the buff at low amounts. A limit on the counted units fixes the top end without touching the bottom: with at most four units the same source gets 1.5 to the fourth, 5.0625.

The bottom end has the opposite problem. Once the resource is found, the three values are reset to neutral and only replaced when `unit_total` is above zero. Holding 2 with a unit of 3 therefore gives exactly the same result as holding nothing. That is a reasonable default, but some buffs want a guaranteed bonus that then grows, and others want each point of the resource to matter. These are two different wishes, so I want a minimum count and a separate switch for partial units.

There is also a plain fault in the division. `m_resource_unit.m_amount` is cast to int before it is used as the divisor, so a unit of 0.5 becomes zero and the integer division throws. The cast suggests that the amount is probably a float, which makes 0.5 a value somebody can type into the inspector. Any work on fractional counting has to deal with this, since small units are where it is most tempting.

I keep the count as the single point of control and move it into `count_resource_units`, which applies the limits to whatever `get_held_units` reports. The alternative is to clamp the finished modifiers instead, with a ceiling for each of the three. That needs more settings, and the ceilings would have to be recalculated whenever a modifier is tuned. Limiting units keeps the three modifiers in step with one another and is something a designer can reason about in the same terms as the resource.

For whole units I deliberately keep the existing arithmetic, with both casts, wherever the truncated unit is at least one. Dividing the raw amounts and flooring looks cleaner, but it is not equivalent: 6.9 held with a unit of 3.5 is 6 / 3 today, which gives 2, while flooring the raw quotient gives 1. Changing that would quietly rebalance existing buffs. Only a positive unit that truncates to zero takes the floored route, and that case cannot be relied on today because it throws. Holding 2 with a unit of 0.5 then counts four units.

A unit of zero or less has no sensible count, so it reports no held units. For a unit of zero this replaces the exception. For a unit such as -3 the result matches the present one, because a positive holding divided by it is zero or negative and never passes the check that guards the scaling. The minimum still applies afterwards, which seems right: it is a promise about the buff, made once the resource exists, and does not depend on how the unit is measured.

The multiplier is the one place where a partial unit needs a decision. Raising the modifier to a fractional power is the obvious continuation of compounding, but a negative modifier would turn into NaN. I keep the loop for the whole units and multiply by `Mathf.Lerp(1f, m_multiplicative_damage_modifier, partial_unit)` for the remainder. This meets the compounded value at every whole step, never yields NaN for ordinary finite modifiers, and is simple to work out by hand. With no remainder the factor is 1, so whole-unit buffs get the product the loop gives them now.

Take a source holding 5 with a unit of 2, an additive modifier of 4, a multiplicative modifier of 1.5 and an add-multiply modifier of 0.1. The present lines count 2 units and give 8, 2.25 and 0.2. The new lines give the same three values while partial units are switched off. With them on, the count is 2.5, so the additive value is 8 plus 2, the multiplier is 2.25 times 1.25, which is 2.8125, and the add-multiply value is 0.25.

The additive part stays an integer, so the partial share has to be rounded somehow. I truncate it, in keeping with the way the count itself truncates. An additive modifier of 1 with half a unit left over therefore gains nothing from that half. I compute the whole part in integer arithmetic and only the remainder in floating point, so the default path introduces no new rounding there.

The defaults carry the compatibility promise. The switch starts off, the minimum starts at 0 and the maximum at 0, where zero or less means unlimited. Assets saved without these fields should pick up those values when Unity loads them. If someone configures a minimum above a positive maximum, the maximum wins because it is applied last, and I state that on the field. A missing resource is left alone: the existing comment says that the unscaled values are used then, and the new limits do not reach that case.

Several comments need to follow the behaviour. The description at the top speaks only of whole units, the note about neutral values says that holding less than one unit gives no bonus, and the worked example explains both casts at the division. All three become incomplete or wrong once the count is configurable, so I reword them and keep the example of 7 with a unit of 3, adding what the remainder means.

Tests should pin the default path first: 7 with a unit of 3 counts two units, 2 with a unit of 3 stays neutral, and 6.9 with a unit of 3.5 still counts two. Then they should cover the 2.5-unit case above, a minimum of one on an empty resource, a maximum of four against ten units, a minimum above the maximum, and units of 0.5 and 0. A negative multiplier with a partial unit is worth one check too, to confirm that the result is a real number.

@@ -1,8 +1,9 @@
 /*
  * Changes the damage the buffed actor deals. apply_IMPL registers buff_damage as a source
  * pre-adjustment callback on the actor, and remove_IMPL unregisters it. For each calculation, the
- * callback filters by damage effect and can scale the three configured modifiers by how many whole
- * resource units the source holds. It then passes the modifiers into the calculation.
+ * callback filters by damage effect and can scale the three configured modifiers by how many
+ * resource units the source holds. Only whole units count unless partial units are enabled, and
+ * the count can be given a minimum and a maximum. It then passes the modifiers into the calculation.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
         [SerializeField]
         private Combat_Resource m_resource_unit;
 
+        /// <summary>
+        /// Lets a partly filled unit give its share of the modifiers. Off by default, so only
+        /// whole units count.
+        /// </summary>
+        [SerializeField]
+        private bool m_count_partial_units;
+
+        /// <summary>
+        /// The fewest units counted once the source has the resource, however little it holds.
+        /// </summary>
+        [SerializeField]
+        private int m_min_resource_units;
+
+        /// <summary>
+        /// The most units counted, however much the source holds. Zero or less means no limit.
+        /// Wins over the minimum if the two conflict.
+        /// </summary>
+        [SerializeField]
+        private int m_max_resource_units;
+
         protected override void apply_IMPL()
         {
             m_buff_actor.add_source_pre_adjustment_damage_callback(buff_damage);
@@ -42,6 +63,41 @@
         protected override void remove_IMPL()
         {
             m_buff_actor.remove_source_pre_adjustment_damage_callback(buff_damage);
+        }
+
+        /// <summary>
+        /// Returns how many units the modifiers are scaled by, with the configured limits applied.
+        /// </summary>
+        private float count_resource_units(Combat_Resource resource)
+        {
+            float unit_total = Mathf.Max(get_held_units(resource), m_min_resource_units);
+            if (m_max_resource_units > 0)
+            {
+                unit_total = Mathf.Min(unit_total, m_max_resource_units);
+            }
+            return unit_total;
+        }
+
+        /// <summary>
+        /// Returns how many units the resource holds, before any limits.
+        /// </summary>
+        private float get_held_units(Combat_Resource resource)
+        {
+            float unit_amount = (float)m_resource_unit.m_amount;
+            // a unit without a positive size cannot be counted
+            if (unit_amount <= 0f) { return 0f; }
+
+            float held_units = (float)resource.m_amount / unit_amount;
+            if (m_count_partial_units) { return held_units; }
+
+            // Whole units are counted on amounts cast to int. A unit smaller than one would be
+            // cast to zero, so it is counted on the uncast amounts instead.
+            int whole_unit_amount = (int)m_resource_unit.m_amount;
+            if (whole_unit_amount > 0)
+            {
+                return (int)resource.m_amount / whole_unit_amount;
+            }
+            return Mathf.Floor(held_units);
         }
 
         private void buff_damage(ref Damage_Calculator.Damage_Calculation damage)
@@ -93,26 +149,32 @@
                         Combat_Resource resource = resource_package.get_resource(m_resource_unit.m_name);
                         if (resource != null)
                         {
-                            // Once the resource exists, values start out neutral, so holding less
-                            // than one unit gives no bonus at all; if the resource is missing, the
-                            // unscaled values are used.
+                            // Once the resource exists, values start out neutral, so a count of
+                            // zero units gives no bonus at all; if the resource is missing, the
+                            // unscaled values are used and the unit limits do not apply.
                             add = 0;
                             mult = 1f;
                             add_mult = 0f;
 
-                            // Both amounts are cast to int, so this counts whole units. Example:
-                            // holding 7 with a unit of 3 gives 2, so add is doubled, mult is
-                            // squared and add_mult is doubled.
-                            int unit_total = (int)resource.m_amount / (int)m_resource_unit.m_amount;
-                            if (unit_total > 0)
+                            // Example: holding 7 with a unit of 3 gives 2, so add is doubled, mult
+                            // is squared and add_mult is doubled. With partial units enabled, the
+                            // remaining third of a unit adds a third of each modifier's effect.
+                            float unit_total = count_resource_units(resource);
+                            if (unit_total > 0f)
                             {
-                                add = unit_total * m_additive_damage_modifier;
+                                int whole_units = (int)unit_total;
+                                float partial_unit = unit_total - whole_units;
+
+                                add = whole_units * m_additive_damage_modifier
+                                    + (int)(partial_unit * m_additive_damage_modifier);
                                 float mult_stack = 1f;
-                                for (int i = 0; i < unit_total; ++i)
+                                for (int i = 0; i < whole_units; ++i)
                                 {
                                     mult_stack *= m_multiplicative_damage_modifier;
                                 }
-                                mult = mult_stack;
+                                // Blended rather than raised to a fractional power, which would
+                                // give NaN for a negative modifier.
+                                mult = mult_stack * Mathf.Lerp(1f, m_multiplicative_damage_modifier, partial_unit);
                                 add_mult = unit_total * m_add_multiply_damage_modifier;
                             }
                         }
